In the packing tracker, a started order is measured only by lines that already have packs. If one line is fully packed and another is untouched, the order reads as finished, and supervisors lose sight of the remaining work. Once packing has begun, the row should count all of the order's lines within the chosen zones, except skipped lines that have no packs. Below its packages, the breakdown should also show units packed outside any package and units still to pack, each only when there are some. Which orders appear, and the package rows themselves, should stay the same.

The packing view starts from consolidation lines and keeps only those where `l.Packs.Any()` holds. That one condition does two jobs. It decides which consolidations appear, which is sensible, because an order belongs in this view once packing has begun. It also decides which lines of those consolidations are read, and that is where the trouble lies: a line nobody has touched never becomes a fact, so nothing further down can count it.

The work row is then rolled up from whatever was read. `UnitsRequired` is the sum of `Quantity` over the group, `LinesTotal` counts its order lines, and `OrdersDone` is 1 when every line in the group is done. All three are reasonable for a complete group. With the untouched lines missing, they describe only the part of the order that has already been worked on, so the figures look best exactly when they should be warning someone.

Take an order with line A for 10 units, fully packed, and line C for 4 units with no packs. Today only A is read, so the row shows 10 of 10 units, 1 order line and `OrdersDone` 1. With both lines read, it shows 10 of 14 units, 2 order lines and `OrdersDone` 0, assuming C's status is still an open one. Add line B for 6 units with 2 packed, and today's figure is 12 of 16, while the honest one is 12 of 20.

The two jobs therefore need to be separated. I keep the present condition, with its status and facility filters, as a query called `started` that only supplies consolidation ids. A second query, `lines`, reads every line whose consolidation is among those ids. Simply dropping the pack condition would be shorter, but it would pull in consolidations nobody has started, and those are already counted as backlog. Loading the ids first and sending them back as a list would also work, at the price of an extra round trip and a long parameter list. A subquery avoids both.

The zone filter needs some care. Today it narrows the lines that have packs, so an order appears for a zone only if something from that zone has been packed. If I filtered only `lines`, an order started in one zone would suddenly appear for another zone with nothing packed there. I apply the filter to both queries: the set of orders for a given filter stays what it is, and the totals cover the order's lines in the chosen zones. The facility filter is needed only on `started`, because facility belongs to the consolidation and every line of it shares the value.

Skipped lines are the one exception to reading everything. A skipped line without packs probably needs no packing at all, and counting its quantity as required would leave a finished order permanently below its total. Such a line is not read today, and the new condition on `lines` keeps it out. A skipped line that does have packs is read today and still is. A line that was shorted completely and has no packs is different: it does come in, so its quantity and its short both reach the row.

Reading lines without packs also affects the projection. `l.Packs.Sum(p => p.Quantity)` has always had at least one row to add up, whereas now the collection can be empty. Depending on the provider and version, a SQL sum over nothing can come back as null, so I cast to `int?` and fall back to 0. `LastPackUtc` is already projected as a nullable maximum, so it is simply null for an untouched line, and that gives me a dependable way to tell the two kinds of line apart later.

Correct totals alone would leave the breakdown puzzling. It holds nothing but packages today, so a row reading 10 of 14 would open onto one box of 10 with no hint of where the other 4 are. I therefore put two more rows after the packages. One covers packs whose `ShippingPackageId` is null, and the other covers units on lines that are not yet done. Each appears only when it has something to say, so an order fully packed into boxes keeps the breakdown it has now.

For the loose packs I query through `lines` instead of going to the packs table by consolidation id. That way the zone filter carries over without being repeated, and the loose row cannot include units from lines that the work row ignores. The row gathers the quantity, the distinct order lines, the users, the devices and the latest pack time. The query is skipped when no lines were read.

The remaining row adds up `Quantity` minus `PackedQuantity` over open lines, floored at zero per line so that one overpacked line cannot hide work on another. Units recorded as short are reported on the row as shorted, and the row is left out when the shorts cover everything that is unpacked, because nobody can pack those units. For A, B and C above it shows 8 units over 2 lines with 0 done. If line B also had a short of 4, the row would still show 8 units, 4 of them shorted.

Package rows fall back to the devices claiming the consolidation's lines when their own events name no device. With untouched lines now among the facts, that fallback would widen: a tablet that has just claimed line C would be credited with a box it never filled. I restrict the fallback to lines with a `LastPackUtc`, which are the lines it draws on today. Claims on open lines go to the remaining row, where they say who is about to work on it. That also lets the whole breakdown be built from the group's own lines, so the separate dictionary and its repeated scan over all rows can go.

The new rows need stable keys. Package rows use the package id as text, so I build the other two from the consolidation id plus a suffix, which cannot clash with a bare id. Their link is the one the work row already uses, and I move it into a small helper so that all three stay identical. The report that consumes these facts still has to be checked on one point: if it counts breakdown entries and calls the result a number of packages, the two extra rows would inflate that count.

I leave one oddity alone. The started condition demands status `Available` and then also checks `_openStatuses`, which makes the second check look redundant. Widening it would bring different orders into the view, which is a separate decision. What I also need to confirm is that a pack without a package really is unboxed stock. If some flow fills package items and never links the pack, the same units would appear in both a package row and the loose row.

Tests should pin down the A and C case first: 10 of 14 units, order not done, and a remaining row of 4. Beyond that I want an order with packs in one zone only, filtered by each zone in turn; a skipped line with and without packs; a loose pack beside a boxed one; shorts equal to the unpacked units, where the remaining row disappears; and a device claiming only an untouched line, which must not show up on a package.

@@ -1,7 +1,8 @@
 /*
- * Builds the packing view of the pick/pack tracker from the database. It reads one fact per
- * consolidation line that has packs and rolls those up into one work row per consolidation. It
- * then loads the shipping packages and their pack events as that row's breakdown. When a facility
+ * Builds the packing view of the pick/pack tracker from the database. It finds the consolidations
+ * on which packing has begun, reads one fact per line of each of them, and rolls those up into one
+ * work row per consolidation. That row's breakdown lists its shipping packages with their pack
+ * events, then the units packed outside any package, then the units still to pack. When a facility
  * list is given, it also counts consolidations still waiting to be packed. Every query is
  * read-only (`AsNoTracking`). The private fact classes are only intermediate shapes between the EF
  * projections and the tracker models.
@@ -32,17 +33,19 @@
         public PickPackTrackerMode Mode => PickPackTrackerMode.Packing;
         public TabletAppType World => TabletAppType.CynotiaFulfillment;
 
-        // Consolidation-line + pack facts for the packing pipeline, with the packages attached as children.
+        // Consolidation-line + pack facts for the packing pipeline, with the packages, the loose packs
+        // and the units still to pack attached as children.
         public async Task<ErrorOr<TrackerFactSet>> LoadAsync(
             ReportPickPackTrackerFormData data, DateTime nowUtc, CancellationToken cancellationToken = default)
         {
             var facilityIds = data.FacilityIds;
             var zoneIds = data.ZoneIds;
 
-            // Only lines with at least one pack are read, so a consolidation appears here once
-            // packing has begun on it. Consolidations with no packs are counted separately by
-            // `LoadBacklogsAsync`.
-            var q = _db.FulfillableConsolidationLines.AsNoTracking()
+            // Lines with at least one pack decide which consolidations are reported, so a
+            // consolidation appears here once packing has begun on it. Consolidations with no packs
+            // are counted separately by `LoadBacklogsAsync`. This query never runs on its own; it
+            // only supplies the ids for `lines` below.
+            var started = _db.FulfillableConsolidationLines
                 .Where(l => l.Consolidation.Status == PickTicketConsolidationStatus.Available
                             && l.Packs.Any())
                 .Where(l => _openStatuses.Contains(l.Consolidation.Status));
@@ -50,17 +53,29 @@
             // A null facility list applies no facility filter, while a non-null list restricts
             // rows to its facilities.
             if (facilityIds != null)
-                q = q.Where(l => l.Consolidation.FacilityId != null && facilityIds.Contains(l.Consolidation.FacilityId.Value));
+                started = started.Where(l => l.Consolidation.FacilityId != null && facilityIds.Contains(l.Consolidation.FacilityId.Value));
+
+            // A started consolidation is reported with all of its lines, so the ones nobody has
+            // packed yet still count towards its totals. A skipped line without packs leaves
+            // nothing to pack and stays out.
+            var lines = _db.FulfillableConsolidationLines.AsNoTracking()
+                .Where(l => l.PackStatus != PackStatus.Skipped || l.Packs.Any());
 
             if (zoneIds != null && zoneIds.Count > 0)
             {
-                // An empty zone list applies no zone filter.
-                q = q.Where(l => l.PickTicketLine.PickLocation!.ZoneId != null && zoneIds.Contains(l.PickTicketLine.PickLocation.ZoneId.Value));
+                // An empty zone list applies no zone filter. Otherwise it applies to both queries:
+                // a consolidation appears once packing has begun in these zones, and only its
+                // lines from these zones are counted.
+                started = started.Where(l => l.PickTicketLine.PickLocation!.ZoneId != null && zoneIds.Contains(l.PickTicketLine.PickLocation.ZoneId.Value));
+                lines = lines.Where(l => l.PickTicketLine.PickLocation!.ZoneId != null && zoneIds.Contains(l.PickTicketLine.PickLocation.ZoneId.Value));
             }
+
+            var startedIds = started.Select(l => l.ConsolidationId);
+            lines = lines.Where(l => startedIds.Contains(l.ConsolidationId));
 
             // Projected in SQL so that pack sums and maximums are computed per line in the
             // database rather than by loading the pack rows.
-            var rows = await q.Select(l => new PackLineFact
+            var rows = await lines.Select(l => new PackLineFact
                 {
                     ConsolidationId = l.ConsolidationId,
                     ConsolidationStatus = l.Consolidation.Status,
@@ -77,7 +92,8 @@
                     PackStatus = l.PackStatus,
                     ShortId = l.Short != null ? l.Short.Id : null,
                     ShortedQuantity = l.Short != null ? l.Short.ShortedQuantity : 0,
-                    PackedQuantity = l.Packs.Sum(p => p.Quantity),
+                    // A line that is not started has no packs, and its sum must read as 0.
+                    PackedQuantity = l.Packs.Sum(p => (int?)p.Quantity) ?? 0,
                     LastPackUtc = l.Packs.Max(p => (DateTime?)p.CreatedDateTime),
                     PackActive = l.Device != null || l.PackActive || l.PackStatus == PackStatus.PartiallyPacked,
                     ClaimDeviceName = l.Device != null ? l.Device.Name : null,
@@ -88,20 +104,10 @@
             // has several lines.
             var consolidationIds = rows.Select(r => r.ConsolidationId).Distinct().ToList();
             var packagesByConsolidation = await LoadPackagesAsync(consolidationIds, cancellationToken).ConfigureAwait(false);
-
-            var packBreakdowns = new Dictionary<Guid, List<TrackerBreakdownFact>>();
-            foreach (var (cId, packages) in packagesByConsolidation)
-            {
-                // This is left as a lazy query over `rows`. `ToBreakdown` enumerates it only when
-                // a package's own pack events name no device.
-                var claimDevices = rows.Where(r => r.ConsolidationId == cId)
-                    .Select(r => r.ClaimDeviceName);
-                packBreakdowns[cId] = packages
-                    .Select(package => ToBreakdown(package, claimDevices))
-                    .ToList();
-            }
-
-            // One work row per consolidation, rolled up from its pack lines, with its packages as the breakdown.
+            var looseByConsolidation = rows.Count > 0 ? await LoadLoosePacksAsync(lines, cancellationToken).ConfigureAwait(false) : [];
+
+            // One work row per consolidation, rolled up from its lines. The breakdown shows where
+            // the units are: in a package, packed outside one, or still to pack.
             var work = rows
                 .GroupBy(r => r.ConsolidationId)
                 .Select(g =>
@@ -115,11 +121,13 @@
                         Key = r.ConsolidationId.ToString(),
                         Status = r.ConsolidationStatus.ToString(),
                         StartedUtc = r.StartedUtc,
-                        Url = TrackerFactRules.OrderUrl(r.OrderType, r.OrderId, $"editOrderFulfillmentId={r.ConsolidationId}"),
+                        Url = ConsolidationUrl(r),
                         Number = r.OrderNumber,
                         ShipByUtc = r.ShipByUtc,
                         Customer = r.Customer,
                         Scope = r.Facility,
+                        // The group holds lines without packs too, so their units are required
+                        // here while adding nothing to the units done.
                         UnitsRequired = g.Sum(l => l.Quantity),
                         UnitsDone = g.Sum(l => l.PackedQuantity),
                         UnitsShorted = ShortedUnits(g),
@@ -128,7 +136,10 @@
                         OrdersTotal = 1,
                         OrdersDone = g.All(l => IsDone(l.PackStatus)) ? 1 : 0,
                         LastActivityUtc = g.Max(l => l.LastPackUtc),
-                        Breakdown = packBreakdowns.GetValueOrDefault(g.Key) ?? [],
+                        Breakdown = BuildBreakdown(
+                            g.ToList(),
+                            packagesByConsolidation.GetValueOrDefault(g.Key) ?? [],
+                            looseByConsolidation.GetValueOrDefault(g.Key) ?? []),
                     };
                 })
                 .ToList();
@@ -211,10 +222,131 @@
                 .ToDictionary(g => g.Key, g => g.OrderBy(p => p.PackageNumber).ThenBy(p => p.Label, StringComparer.OrdinalIgnoreCase).ToList());
         }
 
+        // Packs that belong to no shipping package, by consolidation. They are read through the same
+        // filtered lines as the work rows, so a zone filter applies to both alike.
+        private static async Task<Dictionary<Guid, List<LoosePackFact>>> LoadLoosePacksAsync(
+            IQueryable<FulfillableConsolidationLine> lines, CancellationToken cancellationToken)
+        {
+            var loosePacks = await lines
+                .SelectMany(
+                    l => l.Packs.Where(p => p.ShippingPackageId == null),
+                    (l, p) => new LoosePackFact
+                    {
+                        ConsolidationId = l.ConsolidationId,
+                        OrderLineId = l.PickTicketLine.OrderLineId,
+                        Quantity = p.Quantity,
+                        UserName = p.User != null ? p.User.UserName : null,
+                        DeviceName = p.Device != null ? p.Device.Name : null,
+                        PackedUtc = p.CreatedDateTime,
+                    })
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            return loosePacks
+                .GroupBy(p => p.ConsolidationId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Lists a consolidation's packages first, then one row for its loose packs and one for the
+        /// units still to pack. Either of the last two is left out when it has nothing to show.
+        /// </summary>
+        private static List<TrackerBreakdownFact> BuildBreakdown(
+            List<PackLineFact> lines, List<PackageFact> packages, List<LoosePackFact> loosePacks)
+        {
+            // Only lines that have packs lend their claiming device to a package, because a device
+            // that claimed an untouched line has not filled any box from it. This is left as a
+            // lazy query. `ToBreakdown` enumerates it only when a package's own pack events name
+            // no device.
+            var claimDevices = lines
+                .Where(l => l.LastPackUtc != null)
+                .Select(l => l.ClaimDeviceName);
+
+            var breakdown = packages
+                .Select(package => ToBreakdown(package, claimDevices))
+                .ToList();
+
+            if (loosePacks.Count > 0)
+                breakdown.Add(ToLooseBreakdown(lines[0], loosePacks));
+
+            var remaining = ToRemainingBreakdown(lines);
+            if (remaining != null)
+                breakdown.Add(remaining);
+
+            return breakdown;
+        }
+
+        // Units that are packed but sit in no package. Like a package, the row is complete in itself.
+        private static TrackerBreakdownFact ToLooseBreakdown(PackLineFact consolidation, List<LoosePackFact> loosePacks)
+        {
+            var units = loosePacks.Sum(p => p.Quantity);
+            var orderLines = loosePacks.Select(p => p.OrderLineId).Distinct().Count();
+
+            return new TrackerBreakdownFact
+            {
+                Key = $"{consolidation.ConsolidationId}:loose",
+                Label = "Packed outside a package",
+                Url = ConsolidationUrl(consolidation),
+                UnitsRequired = units,
+                UnitsDone = units,
+                UnitsShorted = 0,
+                LinesTotal = orderLines,
+                LinesDone = orderLines,
+                OrdersTotal = 1,
+                OrdersDone = 1,
+                LastActivityUtc = loosePacks.Max(p => (DateTime?)p.PackedUtc),
+                Users = DistinctNames(loosePacks.Select(p => p.UserName)),
+                Devices = DistinctNames(loosePacks.Select(p => p.DeviceName)),
+            };
+        }
+
+        /// <summary>
+        /// Units on open lines that have no pack yet, or null when there are none or when shorts
+        /// cover them all. For example, open lines with 2 of 6 and 0 of 4 packed give 8 units over
+        /// 2 lines.
+        /// </summary>
+        private static TrackerBreakdownFact? ToRemainingBreakdown(List<PackLineFact> lines)
+        {
+            var openLines = lines.Where(l => UnpackedUnits(l) > 0).ToList();
+            var unpacked = openLines.Sum(l => UnpackedUnits(l));
+            var shorted = ShortedUnits(openLines);
+            if (unpacked <= shorted)
+                return null;
+
+            // Nothing here has been packed, so the row has no users and no activity. The devices
+            // are those that have claimed the open lines.
+            var consolidation = openLines[0];
+            return new TrackerBreakdownFact
+            {
+                Key = $"{consolidation.ConsolidationId}:remaining",
+                Label = "Still to pack",
+                Url = ConsolidationUrl(consolidation),
+                UnitsRequired = unpacked,
+                UnitsDone = 0,
+                UnitsShorted = shorted,
+                LinesTotal = CountOrderLines(openLines),
+                LinesDone = 0,
+                OrdersTotal = 1,
+                OrdersDone = 0,
+                LastActivityUtc = null,
+                Users = [],
+                Devices = DistinctNames(openLines.Select(l => l.ClaimDeviceName)),
+            };
+        }
+
+        /// <summary>
+        /// Units a line still lacks. A done line lacks none, and an overpacked line gives 0 so that
+        /// it cannot offset units missing from another line.
+        /// </summary>
+        private static int UnpackedUnits(PackLineFact line) =>
+            IsDone(line.PackStatus) ? 0 : Math.Max(0, line.Quantity - line.PackedQuantity);
+
+        private static string ConsolidationUrl(PackLineFact line) =>
+            TrackerFactRules.OrderUrl(line.OrderType, line.OrderId, $"editOrderFulfillmentId={line.ConsolidationId}");
+
         private static TrackerBreakdownFact ToBreakdown(PackageFact package, IEnumerable<string?> claimDevices)
         {
             // Devices from the package's own pack events win. When none are named, the devices
-            // claiming the consolidation's lines stand in.
+            // claiming the consolidation's lines that have packs stand in.
             var devices = DistinctNames(package.Devices);
             if (devices.Count == 0)
                 devices = DistinctNames(claimDevices);
@@ -386,6 +518,20 @@
         public DateTime PackedUtc { get; set; }
     }
 
+    /// <summary>
+    /// One pack that belongs to no shipping package. `ToLooseBreakdown` rolls these up into a
+    /// single breakdown row per consolidation.
+    /// </summary>
+    private sealed class LoosePackFact
+    {
+        public Guid ConsolidationId { get; set; }
+        public Guid OrderLineId { get; set; }
+        public int Quantity { get; set; }
+        public string? UserName { get; set; }
+        public string? DeviceName { get; set; }
+        public DateTime PackedUtc { get; set; }
+    }
+
     // Fulfillable consolidations allocated but not yet packed.
     private sealed class WaitingPoolFact
     {
